TestIndSysStops runs every system, indicator and signal from the SDK collections against a copy of the price data and works out, key by key, whether the run altered open, high, low, close or volume. That verdict is then thrown away. The method returns nothing, so a caller cannot learn which plottables modify the data they are given, or where. I want the check to report back each offending key together with the first record it changed. Keys that leave the data alone or fail to run should not be reported. Code that calls the method and ignores the result must keep working.

Today each of the three loops in TestIndSysStops creates the plottable for a key and takes a fresh copy of dp with dp.Copy(). It runs GetEntryFilterData or CreateSignals against that copy and then walks the records from 0 up to dp.NumRec. At the first record where any of the five fields differs, it sets dpChanged and breaks. Nothing happens after that. The loop variable i dies with the loop, dpChanged goes out of scope at the end of the iteration, and the method is declared void. The whole comparison does work for no result, apart from what someone might see stepping through in a debugger.

The missing piece is a channel out of the method. The natural one is the return value. I change void to a Dictionary<string, int> that maps each offending key to the index of the first differing record. System.Collections.Generic is already imported, so no new using is needed. A bare list of keys would also answer "which ones". The loop already knows the position at the moment it breaks, though, and that position is what someone chasing a plottable that writes into its input will ask for next.

I also thought about logging each hit through modOTError.Log, the way profile loading reports its results. That would bury the answer in a shared log file, where a test harness or a caller cannot act on it. A returned map serves both: a caller that wants a log can write one from it.

The capture itself is small. In each of the three loops, the existing "if (dpChanged) break;" becomes a block that stores changedKeys[key] = i and then breaks. Inside that block i is still in scope and equals the first differing record. The stopping-at-first-difference behaviour stays exactly as it is. The dictionary is created at the top of the method, and the method ends by returning it. Keys whose run throws still hit the continue in their catch and never reach the comparison, so they stay absent. Keys whose copy matches dp on every record never set dpChanged and are also absent. I update the summary comment to say all this.

For the edge cases, I use the indexer instead of Add. A key that appears in both the systems and the signals collections is run once as a system and once through CreateSignals. With Add, a second hit would throw ArgumentException and abort the whole check. With the indexer, the signals pass, which runs later, simply overwrites the earlier entry, and the comment says so. If dp.NumRec is 0, the comparison loop never runs and nothing is recorded, which is the right answer for empty data. The dictionary is never null, so a caller can always enumerate it.

For compatibility, changing the return type from void to a value does not break any existing call written as a statement. Such a call compiles and behaves as before, it just discards the result. The method name and its single CDP parameter stay the same. Nothing else in the class changes. Initialize, Terminate and the trade period members are untouched, so the VotingEngine, TradePeriodMgr and TradePeriod uses elsewhere in the program are unaffected.

Two examples. Take dp with 100 records and a system key whose GetEntryFilterData overwrites the close of record 42 in the copy it receives. Today the loop breaks at i = 42 and the method returns nothing. With the change, the returned map holds that key with value 42. Now take an indicator that throws inside GetEntryFilterData. Today it is skipped silently, and with the change it is still skipped and missing from the map. If every key is well behaved, today's call and the new one do the same work, and the new one returns an empty dictionary.

A test should build a small CDP and confirm three things. A plottable that leaves its input untouched yields no entry. One that alters, say, the volume of the third record yields its key mapped to 2. One that throws yields no entry and does not stop the later keys from being checked. It is worth one more assertion that dp itself is unchanged afterwards, since only copies are ever passed to a run.

@@ -184,9 +184,13 @@
         /// plottable, runs it against a copy of dp, and compares open, high, low, close and volume
         /// of the copy with dp record by record, stopping at the first differing record. A key
         /// whose run throws is skipped; dp itself is never passed to a run.
+        /// Returns each key whose run changed the copy, mapped to the index of the first differing
+        /// record. Keys that left the copy unchanged or whose run threw are not in the result; a
+        /// key found in both the systems and signals collections keeps the signals result.
         /// </summary>
-        public void TestIndSysStops(CDP dp)
-        {
+        public Dictionary<string, int> TestIndSysStops(CDP dp)
+        {
+            Dictionary<string, int> changedKeys = new Dictionary<string, int>();
             SortedList indicators = null, signals = null, systems = null;
             m_votingEngineLib.GetSDKCollections(ref indicators, ref systems, ref signals);
             CIndicatorBase indicator;
@@ -235,7 +239,10 @@
                         dpChanged = true; ;
                     }
                     if (dpChanged)
+                    {
+                        changedKeys[key] = i;
                         break;
+                    }
                 }
             }
 
@@ -277,7 +284,10 @@
                         dpChanged = true; ;
                     }
                     if (dpChanged)
+                    {
+                        changedKeys[key] = i;
                         break;
+                    }
                 }
             }
             
@@ -320,9 +330,13 @@
                         dpChanged = true; ;
                     }
                     if (dpChanged)
+                    {
+                        changedKeys[key] = i;
                         break;
-                }
-            }
+                    }
+                }
+            }
+            return changedKeys;
         }
 
         public bool Initialized
